In the schedule import dialog, the organization error stops tracking the selection while the name is blank. If the message is already showing and the user clears the name and then picks the right organization, the message stays. If a wrong organization is picked while the name is blank, no message appears. The error should always match the selected organization. A blank name should still block applying, without a message of its own.

CanApply does two jobs: it decides whether the dialog can be confirmed, and it sets ErrorList as a side effect. The blank-name test comes first and returns false before ErrorList is reset, before the organizations are compared and before the property notification is raised. So with a blank Name the check leaves ErrorList exactly as the previous run left it. The summary on ErrorList says it reflects the last can-execute check, and in this case that is not true.

Take a caller organization with Id 5, a selected organization with Id 7 and the name "Plan". CanApply stores the "ScheduleBadOrg" text and returns false, which is right. If the name is then cleared and the organization with Id 5 is selected, the present check returns false at the name test and the old text survives, although the Ids now match. The reverse also goes wrong: with an empty name from the start and Id 7 selected, ErrorList stays null, so the mismatch only shows up once a name is typed. With the new code the first sequence ends with ErrorList null and the second with the "ScheduleBadOrg" text. Both still return false because the name is blank.

The smallest repair would be to set ErrorList to null and notify before the early return. That removes the stale text, but it also hides a mismatch that still exists whenever the name is blank, so the message would vanish and come back as the user edits the name. The message depends only on the organization, so I prefer to work it out on every run and let the name affect only the return value. I move the comparison into a small private method, GetOrgError, which returns the localized text or null. CanApply then assigns, notifies and combines the two conditions, with no early exit that could skip the update.

The rules for confirming do not change. A blank or whitespace name returns false, a mismatched organization returns false, and a null SelectedOrg still passes the organization check. I do not add a message for a blank name, because that would need a new localized text and is a separate decision. Two effects are worth noting. ErrorList now raises a change notification for blank names too, which is what lets a binding drop the old text. The caller's Id is also read with a blank name, but only when SelectedOrg is not null, so a check that runs before any organization is selected does not touch _tasksSelectedOrg.

A test should drive ApplyCmd's can-execute check through both sequences and look at ErrorList as well as the result. It should also pin a valid name with matching Ids giving true and a null ErrorList, and a blank name with a null selection giving false and no message. The summary on ErrorList should say that the name never affects the text, so that nobody puts the early return back.

@@ -168,7 +168,9 @@
             get => _schedulesCount;
         }
         /// <summary>
-        /// Written by CanApply as a side effect, so it reflects the last can-execute check.
+        /// Written by every CanApply call as a side effect, so it reflects the last can-execute
+        /// check. It describes only the organization choice: a blank name blocks applying but
+        /// neither sets nor hides the message.
         /// </summary>
         public string? ErrorList { get; private set; }
 
@@ -207,26 +209,25 @@
         }
         private bool CanApply(object obj)
         {
-            // A blank name returns early without clearing ErrorList, so an earlier message stays
-            // visible.
-            if (string.IsNullOrWhiteSpace(Name))
-            {
-                return false;
-            }
-
-            ErrorList = null;
-
+            // The message is refreshed before the name is checked, so a blank name can neither
+            // keep an outdated message visible nor hide a current one.
+            ErrorList = GetOrgError();
+            OnPropertyChanged(() => ErrorList);
+
+            return !string.IsNullOrWhiteSpace(Name)
+                   && string.IsNullOrWhiteSpace(ErrorList);
+        }
+        private string? GetOrgError()
+        {
             // Choosing an organization other than the caller's blocks applying. For example,
-            // caller Id 5 and selected Id 7 set the localized "ScheduleBadOrg" text and return
-            // false. A null selection passes.
+            // caller Id 5 and selected Id 7 give the localized "ScheduleBadOrg" text. A null
+            // selection passes.
             if (SelectedOrg != null && SelectedOrg.Id != _tasksSelectedOrg.Id)
             {
-                ErrorList = _ls["ScheduleBadOrg"];
-            }
-
-            OnPropertyChanged(() => ErrorList);
-
-            return string.IsNullOrWhiteSpace(ErrorList);
+                return _ls["ScheduleBadOrg"];
+            }
+
+            return null;
         }
         private void Apply(object obj)
         {
